Numeric chart labels that combine several placeholders, or a placeholder and plain text, often come out wrong. A standard percent placeholder inside a longer label shows 45 as 4,500 percent. A percent sign that is only printed text shrinks the number beside it a hundredfold. One integer-only placeholder strips the decimals from all the others. Each numeric placeholder should be formatted by its own specifier, whatever surrounds it, so that one label can show a value and its percentage together. Single-placeholder labels without such literal percent signs, empty formats and the fallback for unusable formats should behave as they do now.

The numeric branch of `FormatValue` makes its decisions once for the whole label, although the label can hold several placeholders. It sets one `isPercent` flag, divides `rounding` by 100 if the flag is set, and passes that single number to `String.Format`. If that call throws, it repeats the call for the whole label with `(long)rounding`. Every placeholder therefore shares one scaling decision and one numeric type.

The check for the standard percent specifier is the narrowest part. It only runs when the whole format is 5 to 7 characters long, and it expects the `P` at index 3. That fits "{0:P0}" and nothing with text around it. For "{0:N0} ({0:P0})" and the value 45, the length test fails and there is no '%' character, so nothing is divided. .NET multiplies by 100 for `P0`, and the label shows 45 followed by 4,500 percent in brackets.

The check for the custom percent sign has the opposite fault, because it is too wide. It scans the whole label and counts any '%' that is not at index 0 and not preceded by a backslash. In "{0:N2}%" the sign stands outside the braces, where `String.Format` copies it as plain text and multiplies nothing. The code divides all the same, so 45 becomes 0.45 and the label reads "0.45%". The reader expects "45.00%".

A mixed label shows that no better whole-label flag can repair this. With "{0:N0} = {0:0%}" the scan finds a genuine percent sign, and the division is right for the second placeholder but wrong for the first. The value 45 is printed as "0 = 45%". Either answer for the flag spoils one half of the label, so the decision has to move to the individual placeholder.

The integer retry has the same shape. `X` throws a `FormatException` for a double, so "{0:X} / {0:N1}" with 12.7 fails on the first attempt and runs again with the long value 12. The result is "C / 12.0". The truncation is needed for `X` only, yet the decimal placeholder loses its fraction as well.

.NET already offers a hook at the right level. When the provider passed to `String.Format` supplies an `ICustomFormatter`, that formatter is called once for each placeholder with its specifier and the argument. I therefore add a small nested class, `PlaceholderFormatter`, which implements both `IFormatProvider` and `ICustomFormatter`. `String.Format` goes on parsing the braces, escapes and alignment, and my class only ever sees a specifier such as "N0" or "P0".

The code also suggests another route, which is to search the normalised string for percent groups and point them at a second argument holding the scaled value. I decide against it because it means more index arithmetic on a string that the framework is about to parse anyway. A second argument would also make index 1 valid in a label where it is an error today. Relaxing the length check alone would not do either, since the flag would still cover the whole label.

Inside `Format`, the number is divided by 100 only when its own specifier is a percent one. It is then formatted as a double, and only a `FormatException` leads to a second try with the value cast to long. "{0:N0} ({0:P0})" with 45 now shows 45 and 45 percent, "{0:N0} = {0:0%}" gives "45 = 45%", and "{0:X} / {0:N1}" with 12.7 gives "C / 12.7". The exact spacing around the percent sign for `P0` still depends on the culture.

The percent test has two parts. A standard specifier is `P` or `p` with at most two digits after it, which is what the present check accepts for a short format. For custom specifiers I scan for a '%' that .NET would act on. A backslash skips the character after it, and text in single or double quotes is skipped as well, because .NET prints both literally.

Skipping quoted text changes a result that is worth knowing about. With "{0:0'%'}" the present scan sees an apostrophe before the sign, divides by 100, and prints 45 as "0%". The new scan treats the sign as text and prints "45%". A pair of backslashes before '%' also reads differently. The pair is one escaped backslash, so the sign after it is live and the value is now divided, whereas today it is not.

One limit stays as it is. If a custom specifier has sections separated by semicolons and only one of them contains '%', the value is divided whichever section applies, because both the present scan and the new one look at the whole specifier. Sections usually agree about being percentages, so I prefer not to copy .NET's section selection here.

The behaviour for unusable formats has to survive. A specifier that neither a double nor a long accepts makes the second `ToString` throw. That exception leaves `String.Format` and reaches the remaining `catch (Exception)`, which returns `inputFormat` untouched. One bad placeholder thus still turns the whole label into its raw format text, and the `isError` flag is no longer needed. The empty format still becomes "{0:c}" before the call. `GetFormat` returns null for any other type and `ToString` gets no provider, so currency symbols and separators still follow the current culture.

The bar and column chart types pass a point's `LabelFormat` straight into `FormatLabel`, and `DataPoint` formats values through it too, so the signatures stay the same. What those callers can notice is the corrected text. A chart whose values were multiplied by 100 beforehand to compensate for a format such as "{0:N2}%" would now show numbers that are too large. I think that is unlikely, but it is worth checking in saved chart definitions.

Tests should pin the mixed labels above with their values, along with "{0:N2}%" for the literal sign and the quoted and backslashed variants. They should also hold the cases that must not move: "{0:P0}", "{0:P}" and "{0:0.0%}" with 45, "{0:X}" with 12.7 giving "C", an empty format giving currency, and an invalid specifier returning the raw format. A fixed culture is needed for the percent and currency cases, since their symbols and spacing vary.

@@ -2,8 +2,10 @@
  * Turns a numeric chart value into label text by running it through a .NET composite format
  * string. Both public FormatLabel overloads end in FormatValue, which first normalises the format
  * so that every unescaped brace group reads "{0:...}". It then formats the number as a date, a
- * time or a plain number depending on valueType. Percent formats get their value scaled down
- * first, and when formatting fails the caller gets the unmodified format string back.
+ * time or a plain number depending on valueType. In a numeric label every placeholder is
+ * formatted on its own: only percent placeholders get the value scaled down first, and only
+ * integer-only ones get it as a whole number. When formatting a number fails the caller gets
+ * the unmodified format string back.
  */
 using System;
 using System.Web;
@@ -29,7 +31,7 @@
         /// <param name="chart">图表对象</param>
         /// <param name="value">值</param>
         /// <param name="rounding">需要格式化的数值</param>
-        /// <param name="format">数值和字符的转换格式</param>
+        /// <param name="format">数值和字符的转换格式，可以包含多个占位符，数值的每个占位符单独格式化</param>
         /// <param name="valueType">值的类型</param>
         /// <param name="elementType">数据点</param>
         /// <returns>返回的是一个格式化好的字符串</returns>
@@ -46,7 +48,7 @@
         /// <param name="chart">图表对象</param>
         /// <param name="value">值</param>
         /// <param name="rounding">需要格式化的数值</param>
-        /// <param name="format">需要格式化的类型</param>
+        /// <param name="format">需要格式化的类型，可以包含多个占位符，数值的每个占位符单独格式化</param>
         /// <param name="valueType">值的类型</param>
         /// <param name="elementType">数据点</param>
         /// <param name="createParameterList">未使用</param>
@@ -63,14 +65,14 @@
         /// <param name="chart">图表对象</param>
         /// <param name="value">将要被格式化的object对象</param>
         /// <param name="rounding">需要格式化的数值</param>
-        /// <param name="inputFormat">字符转换的格式</param>
+        /// <param name="inputFormat">字符转换的格式，可以包含多个占位符</param>
         /// <param name="valueType">值的类型</param>
         /// <param name="elementType">图表数据点</param>
         /// <returns>返回的是一个格式化好的字符串，转换出错时返回原来的格式</returns>
         private static string FormatValue(Dundas.Olap.WebUIControls.Chart chart, object value, double rounding, string inputFormat, ChartValueTypes valueType, ChartElementType elementType)
 			{
 			// The original inputFormat is kept apart from format so the numeric branch can return
-			// it untouched when both formatting attempts fail.
+			// it untouched when one of the placeholders cannot be formatted.
 			string retValue = inputFormat;
 			String format = inputFormat;
 
@@ -143,57 +145,6 @@
 				}
 			else
 				{
-				// 设置转换标志位
-				bool isError = false;
-				bool isPercent = false;
-
-				// 查看是否是P这样的百分比格式
-				if (format.Length >= 5 && format.Length <= 7)
-					{
-					 
-
-					// Only formats of 5 to 7 characters with P at index 3 count here: "{0:P}",
-					// "{0:P2}" or "{0:P12}". A longer string such as "Rate {0:P2}" is not caught
-					// by this check.
-					if (format[3] == 'P' || format[3] == 'p')
-						{
-						if (format.Length == 7 && Char.IsDigit(format[4]) && Char.IsDigit(format[5]))
-							{
-							isPercent = true;
-							}
-						else if (format.Length == 6 && Char.IsDigit(format[4]))
-							{
-							isPercent = true;
-							}
-						else if (format.Length == 5)
-							{
-							isPercent = true;
-							}
-						}
-					}
-
-				// 下面的一个循环是查看是否含有%这样的限制
-				if (!isPercent)
-					{
-					int index = 0;
-					// A '%' counts as a custom percent placeholder unless a backslash precedes it;
-					// a '%' at index 0 is never counted.
-					while ((index = format.IndexOf('%', index)) >= 0)
-						{
-						if (index > 0 && format[index - 1] != '\\')
-							{
-							isPercent = true;
-							}
-						index++;
-						}
-					}
-					// 如果是百分比格式，就将数值除以100
-				if (isPercent)
-					{
-					// Percent formats multiply by 100, so the value is divided first: 45 becomes
-					// 0.45 and "{0:P0}" shows it as 45 rather than 4500.
-					rounding = rounding / 100;
-					}
 					// 如果字符串的格式为空白的话，那么就默认是："{0:c}"货币类型的转换
 				if (format.Length == 0)
 					{
@@ -202,36 +153,16 @@
 					}
 
 
-				// Integer-only specifiers such as "{0:X}" throw a FormatException for a double,
-				// which sends control to the retry below.
+				// The formatter is called once per placeholder, so percent scaling and the integer
+				// retry never reach the rest of the label: 45 with "{0:N0} = {0:0%}" gives
+				// "45 = 45%".
 				try
 					{
-					retValue = String.Format(format, rounding);
+					retValue = String.Format(new PlaceholderFormatter(), format, rounding);
 					}
 				catch (Exception)
 					{
-					isError = true;
-					}
-
-				if (isError)
-					{
-					// The flag is reset so that only the outcome of the integer attempt decides
-					// the fallback.
-					isError = false;
-					try
-						{
-						// The cast truncates toward zero: 12.7 becomes 12, and "{0:X}" then yields
-						// "C".
-						retValue = String.Format(format, (long)rounding);
-						}
-					catch (Exception)
-						{
-						isError = true;
-						}
-					}
 					// 如果转换出错了，就保持原来的数据，什么变不转换
-				if (isError)
-					{
 					// We will just treat the Format as a String, and return that
 					return inputFormat;
 					}
@@ -241,5 +172,92 @@
 			// exceptions reach the caller.
 			return retValue;
 			}
+
+		/// <summary>
+		/// 对标签中的每个数值占位符单独进行格式化
+		/// </summary>
+		private class PlaceholderFormatter : IFormatProvider, ICustomFormatter
+			{
+			public object GetFormat(Type formatType)
+				{
+				// Other requests get null, which leaves symbols and separators to the current
+				// culture.
+				return formatType == typeof(ICustomFormatter) ? this : null;
+				}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider)
+				{
+				double number = (double)arg;
+
+				// 如果是百分比格式，就将数值除以100
+				if (IsStandardPercent(format) || HasPercentSign(format))
+					{
+					// Percent formats multiply by 100, so the value is divided first: 45 becomes
+					// 0.45 and "P0" shows it as 45 rather than 4500.
+					number = number / 100;
+					}
+
+				try
+					{
+					return number.ToString(format);
+					}
+				catch (FormatException)
+					{
+					// Integer-only specifiers such as "X" reject a double. The cast truncates
+					// toward zero: 12.7 becomes 12, and "X" then yields "C". A second failure
+					// is left to the caller.
+					return ((long)number).ToString(format);
+					}
+				}
+
+			// 查看是否是P这样的百分比格式: "P", "P2" or "P12".
+			private static bool IsStandardPercent(string format)
+				{
+				if (String.IsNullOrEmpty(format) || format.Length > 3 || (format[0] != 'P' && format[0] != 'p'))
+					{
+					return false;
+					}
+				for (int index = 1; index < format.Length; index++)
+					{
+					if (!Char.IsDigit(format[index]))
+						{
+						return false;
+						}
+					}
+				return true;
+				}
+
+			// 查看是否含有%这样的限制. A '%' that is quoted or follows an escaping backslash is
+			// plain text and does not count.
+			private static bool HasPercentSign(string format)
+				{
+				char quote = '\0';
+				for (int index = 0; format != null && index < format.Length; index++)
+					{
+					char current = format[index];
+					if (quote != '\0')
+						{
+						// Only the same quote character ends the quoted text.
+						if (current == quote)
+							{
+							quote = '\0';
+							}
+						}
+					else if (current == '\\')
+						{
+						index++;
+						}
+					else if (current == '\'' || current == '"')
+						{
+						quote = current;
+						}
+					else if (current == '%')
+						{
+						return true;
+						}
+					}
+				return false;
+				}
+			}
 		}
 	}
